Every number and sound in the Stick's hits is fixed in code today. StickUp and StickDown always deal the same share of the player's basic DPS. Both play the one `hitSFX` at full volume, so the finishing StickDown sounds the same as the opener. Anyone balancing the weapon or giving the combo finisher its own impact sound has to change code and recompile.

Wanted: from the Stick's inspector, a designer can set each skill's damage share, give each skill its own hit sound, and set how loud hit sounds play. With nothing changed, a Stick must hit, sound and behave exactly as it does now.

Right now `SkillDamage` switches on the name that comes back with each hit. StickUp deals `Player.estimatedBasicDPS * .144f` and StickDown deals `Player.estimatedBasicDPS * .26f`, both scaled by `_player.floatingDamageRatio`. After the knockback, both cases call `GlobalManager.instance.SFXSource.PlayOneShot(hitSFX)`. So the damage shares are literals buried in a switch, and there is exactly one clip at the default volume scale. The MP costs are already public fields under the "Advance" header, so the class already lets the inspector tune skills. The hit side is the part left out.

I want three things in the inspector: a damage ratio per skill, an optional hit clip per skill, and a volume scale for hit sounds. The ratio fields get initializers equal to the current literals, `.144f` and `.26f`. The volume gets `1f`. Unity keeps a field's initializer when the serialized data has no entry for it, so existing Stick prefabs pick up these values and behave exactly as before. The per-skill clips start empty. An empty clip falls back to `hitSFX`, so the existing field stays the shared default and does not become dead data. This matters because the combat tests build a Stick through a `SkillSetup("Stick")` helper and probably rely on today's numbers. With these defaults they get the same damage.

I considered one ratio field plus a fixed StickDown multiplier of it. That would keep the current link between the two numbers but tie the finisher to the opener, and tuning each skill on its own is the point. I also considered pulling out the knockback arguments. Their meaning is less clear: StickUp passes `.2f` with a random value between 1.8 and 2.2, and StickDown passes a random value between .3 and .5 with `-1f`. Naming those fields would be guesswork, so they stay as literals for now.

For the sound, I add a small private helper that takes the skill's own clip. It uses that clip when it is set and `hitSFX` otherwise, then calls `PlayOneShot(clip, hitSFXVolume)`. `PlayOneShot` with a volume scale of 1 matches the one-argument call, so the default sounds the same. I deliberately add no null guard around the final clip. Today a Stick with no `hitSFX` still calls `PlayOneShot` with null, and I don't want this option to quietly change that.

A negative ratio would pass a negative amount to `Creature.Damage`, which at best makes no sense. I mark both ratios with `[Min(0f)]` so the inspector refuses values below zero. The volume gets `[Range(0f, 1f)]`, which keeps it a sensible slider. Both attributes are in `UnityEngine`, which the file already imports. Tooltips say what each ratio multiplies and that an empty clip falls back to `hitSFX`.

Example: with `estimatedBasicDPS` at 100 and untouched fields, StickUp deals 100 × .144 = 14.4 and StickDown deals 100 × .26 = 26. Both play `hitSFX` at scale 1, exactly as today. If a designer sets `stickDownDamageRatio` to .3 and assigns a StickDown clip, StickDown deals 30 and plays that clip. StickUp still deals 14.4 and plays `hitSFX`.

The comment above the switch currently says StickUp deals 14.4 and StickDown 26 at 100. That becomes true only with the default ratios, so I reword it to say so. The file's header comment describes how hits come back through the first-damage event. It should also say that damage share and hit sound are now set per skill. The `default:` branch still ignores other names.

Nothing else changes: the MP checks, the `SwitchSkillNameTo` calls, the trigger names, the combo condition in `OnSameCMD` and the knockback calls stay the same. The existing `stickUpCost`, `stickDownCost` and `hitSFX` keep their names and types, so other scripts and serialized prefabs that refer to them still resolve.

A test should pin down several things. A default Stick still deals `estimatedBasicDPS * .144f` for StickUp and `* .26f` for StickDown. Changing `stickDownDamageRatio` changes only StickDown's damage. Assigning `stickDownHitSFX` makes StickDown hits use that clip while StickUp stays on `hitSFX`. Sound is harder to assert headlessly, so the damage checks through `SkillSetup("Stick")` come first.

One subtlety: the skill clips are compared with `!= null`, which for Unity objects also treats a destroyed or missing asset reference as null. A broken clip reference therefore falls back to `hitSFX` instead of trying to play a dead object, which is the behaviour I want.

@@ -3,7 +3,8 @@
  * inside its combo window chains into StickDown. Each skill runs only when the weapon is awake,
  * the player has HP left and MP covers the cost, then pays the MP, renames the skill handler's
  * skill and fires the matching animator trigger. Hits return through the handler's first-damage
- * event, keyed by the name sent with each hit.
+ * event, keyed by the name sent with each hit. Each skill's damage share and hit sound can be
+ * tuned from the inspector; an empty per-skill sound falls back to hitSFX.
  */
 using UnityEngine;
 
@@ -14,6 +15,23 @@
     public float stickDownCost;
 
     public AudioClip hitSFX;
+
+    [Header("Hit Tuning")]
+    [Tooltip("Fraction of Player.estimatedBasicDPS dealt by each StickUp hit.")]
+    [Min(0f)]
+    public float stickUpDamageRatio = .144f;
+    [Tooltip("Fraction of Player.estimatedBasicDPS dealt by each StickDown hit.")]
+    [Min(0f)]
+    public float stickDownDamageRatio = .26f;
+
+    [Tooltip("Optional sound for StickUp hits; hitSFX is used when empty.")]
+    public AudioClip stickUpHitSFX;
+    [Tooltip("Optional sound for StickDown hits; hitSFX is used when empty.")]
+    public AudioClip stickDownHitSFX;
+
+    [Tooltip("Volume scale applied to every Stick hit sound.")]
+    [Range(0f, 1f)]
+    public float hitSFXVolume = 1f;
 
     public override void Start()
     {
@@ -46,25 +64,33 @@
 
     private void SkillDamage(Creature_String sample)
     {
-        // Damage scales from estimatedBasicDPS: at 100, StickUp deals 14.4 and StickDown 26; any
-        // other name is ignored.
+        // Damage scales from estimatedBasicDPS by each skill's ratio: with the default ratios, at
+        // 100, StickUp deals 14.4 and StickDown 26; any other name is ignored.
         switch (sample.String)
         {
             case "StickUp":
-                Creature.Damage(sample.Creature, Player.estimatedBasicDPS * .144f, _player.floatingDamageRatio);
+                Creature.Damage(sample.Creature, Player.estimatedBasicDPS * stickUpDamageRatio, _player.floatingDamageRatio);
                 ((Enemy)sample.Creature).KnockBack(.2f, UnityEngine.Random.Range(1.8f, 2.2f), true);
-                GlobalManager.instance.SFXSource.PlayOneShot(hitSFX);
+                PlayHitSFX(stickUpHitSFX);
                 break;
 
             case "StickDown":
-                Creature.Damage(sample.Creature, Player.estimatedBasicDPS * .26f, _player.floatingDamageRatio);
+                Creature.Damage(sample.Creature, Player.estimatedBasicDPS * stickDownDamageRatio, _player.floatingDamageRatio);
                 ((Enemy)sample.Creature).KnockBack(UnityEngine.Random.Range(.3f, .5f), -1f, true);
-                GlobalManager.instance.SFXSource.PlayOneShot(hitSFX);
+                PlayHitSFX(stickDownHitSFX);
                 break;
 
             default:
                 break;
         }
+    }
+
+    private void PlayHitSFX(AudioClip skillClip)
+    {
+        // A skill without its own clip keeps using the shared hitSFX.
+        AudioClip clip = skillClip != null ? skillClip : hitSFX;
+
+        GlobalManager.instance.SFXSource.PlayOneShot(clip, hitSFXVolume);
     }
 
     private void StickUp()
